On a fresh database with no settings row yet, the three single-field writers (marking the shelf as loaded, marking the station as awaiting a peer profile, and saving the charge-tax toggle) quietly do nothing. Nothing is saved and the in-memory copy is not refreshed, so the caller's change is lost, and a peek afterwards can still report the old value. These writers should create the settings row from the normal defaults, apply their one change, save it and update the cache, exactly as they already do when a row exists.

The three narrow writers, MarkShelfLoadedAsync, MarkAwaitingPeerProfileAsync and SaveChargeTaxAsync, all begin the same way. They run a tracked FirstOrDefaultAsync against _context.SalonSettings, and if that returns null they stop at `if (existing == null) return;`. Their doc comments say so openly. One says the call "returns without saving and leaves the cache unchanged", another says "an empty table means nothing is saved or cached", and the third says it "does nothing when no row exists". That silence is the weakness. These methods exist so that one field can change without a full settings round trip, but on a brand-new install, before anyone has saved the full settings form, the change simply disappears and the caller has no way to tell.

Here is an example with SaveChargeTaxAsync(false) on an empty table. Today the lookup gives null, the method returns, no row is written and Remember is never called. Whatever the cache held before, possibly the defaults from an earlier read, is still what TryPeek reports, and a later read still finds no row. Under the new behaviour the same call adds a default SalonSettings, sets ChargeTax to false, saves through SalonSqlite.RetryAsync as before, and calls Remember with that row. TryPeek then returns true with ChargeTax false, and a later read finds a real row with ChargeTax false.

MarkShelfLoadedAsync(t) works the same way. Today an empty table gives no save and no cache change. Afterwards one row exists with ShelfLoadedUtc equal to t and UpdatedAt equal to t, and every other field comes from the SalonSettings constructor. MarkAwaitingPeerProfileAsync leaves behind a default row whose UpdatedAt is DateTime.MinValue. That fits the method's purpose, since any real peer stamp still compares later than that.

I want the missing-row handling in one place, so I plan a private LoadOrCreateTrackedAsync that all three writers call instead of their own lookup. It runs the same tracked query with no AsNoTracking and no RetryAsync, which matches the file header's statement that the tracked lookups in the writers are the calls that skip the retry helper. When the query returns a row, the helper returns it unchanged, so the path with an existing row behaves exactly as it does today. When the table is empty, it creates `new SalonSettings()`, registers it with `_context.SalonSettings.AddAsync`, which is already the file's way of adding a row, and returns it. The writers then set their fields on whatever they were given, save, and call Remember. The code after the lookup stays the same in every writer apart from the removed early return.

I considered a different design in which the writers fall back to calling the full save path with a default object. I decided against it. The full writers stamp UpdatedAt or copy the stored stamp, and that would defeat the point of SaveChargeTaxAsync, which must not touch UpdatedAt. It would also nest one _gate.RunAsync inside another, and whether the gate allows re-entry still has to be checked, so I would rather not depend on it. I also considered having the writers insert a row with only their own field filled in. That is really the same as starting from the constructor defaults, because every other property still needs a value, so the constructor is the honest source. Those are probably the same defaults that a read of an empty table already reports, so the stored row ends up matching what the rest of the program has been shown.

The repository holds one long-lived context, and that raises an edge case. If the SaveChangesAsync after an insert fails even after its retries, the new entity stays tracked in the Added state. The next writer's FirstOrDefaultAsync goes to the database, which is still empty, and gets null again. A naive helper would then add a second default entity, and the next successful save would insert two settings rows into a table that is meant to hold one. To prevent that, the helper first checks `_context.SalonSettings.Local` for an entity whose `_context.Entry(...).State` is `EntityState.Added` and reuses it before creating a new one. Both Local and Entry come from EF Core, which the file already imports, and the LINQ FirstOrDefault comes from System.Linq, also already imported. Any earlier change made on that pending entity is kept, and that is the correct result, since none of it has reached the database yet.

SaveChargeTaxAsync needs a little care around UpdatedAt. Its contract is that it leaves the stamp alone, and for an existing row that stays true. A row it creates, however, starts with whatever UpdatedAt the SalonSettings constructor assigns. I do not override that, because choosing a stamp here would mean guessing at the peer-profile rules. The doc comment will say this plainly. Whether the constructor default behaves well in peer comparisons is something I would still confirm against the sync code, which probably compares UpdatedAt values.

Several comments become false and need correcting. The class header comment gains a sentence saying that on an empty table the single-field writers create the row from defaults, while UpdateAsync and UpdateKeepingPeerStampAsync insert the caller's object. Each of the three writers' summaries loses its "does nothing" wording and instead describes what the created row will hold. The new helper gets its own summary explaining the reuse of a pending Added row.

The caller-visible differences are confined to the case of an empty table. A call that used to be silently ignored now writes a row and refreshes the cache. After that, TryPeek returns true with real stored values rather than whatever it reported before. The return types, the method signatures, the gate usage and the retry wrapping around each save all stay as they are. Existing callers that pass a row-backed database see no difference at all.

Tests should fix this behaviour in place. On a fresh database, SaveChargeTaxAsync(false) followed by GetAsync should return ChargeTax false, and TryPeek should return true. MarkShelfLoadedAsync(t) on an empty table should leave ShelfLoadedUtc and UpdatedAt both equal to t. Two consecutive narrow writes on an empty table should leave exactly one row, and so should a full UpdateAsync that follows a narrow write. That last case proves the full writer's lookup then finds the created row and updates it rather than inserting a second one.

One more thing I want a test to check is that the path with an existing row has not moved. A case that first saves through UpdateAsync, then calls SaveChargeTaxAsync and compares UpdatedAt before and after, would show that the stamp is still untouched there. The existing ReportsTests, SellTests and SettingsTests all create a repository on a shared context and gate, so they should keep passing without change.

@@ -5,6 +5,9 @@
  * SalonSqlite.RetryAsync. Reads use a no-tracking query, while writers load the tracked row,
  * change it, save it, and then refresh the cache. TryPeek answers synchronously from that cache,
  * which is filled only after a read or a write through this same instance has completed.
+ * When the table is empty, the single-field writers create the row from SalonSettings defaults
+ * instead of skipping the change, while UpdateAsync and UpdateKeepingPeerStampAsync insert the
+ * caller's object.
  */
 using System;
 using System.Linq;
@@ -102,6 +105,34 @@
         {
             var copy = source.Copy();
             lock (_cacheLock) { _cached = copy; }
+        }
+
+        /// <summary>
+        /// Loads the tracked row for the single-field writers. When the table is empty it adds a
+        /// new default SalonSettings to the context and returns that, so the writer's change is
+        /// saved as part of the first row instead of being dropped. Like the other tracked
+        /// lookups, the query does not go through SalonSqlite.RetryAsync.
+        /// </summary>
+        private async Task<SalonSettings> LoadOrCreateTrackedAsync()
+        {
+            var existing = await _context.SalonSettings
+                .FirstOrDefaultAsync()
+                .ConfigureAwait(false);
+            if (existing != null)
+            {
+                return existing;
+            }
+            // A row added by an earlier call whose save failed is still tracked as Added, and a
+            // database query does not return it, so reuse it instead of adding a second row.
+            var pending = _context.SalonSettings.Local
+                .FirstOrDefault(s => _context.Entry(s).State == EntityState.Added);
+            if (pending != null)
+            {
+                return pending;
+            }
+            var created = new SalonSettings();
+            await _context.SalonSettings.AddAsync(created).ConfigureAwait(false);
+            return created;
         }
 
         /// <summary>
@@ -388,15 +419,13 @@
 
         /// <summary>
         /// Sets ShelfLoadedUtc and UpdatedAt to the same given instant. When no row exists it
-        /// returns without saving and leaves the cache unchanged.
+        /// creates one from SalonSettings defaults carrying these two stamps, then saves and
+        /// caches it like an existing row.
         /// </summary>
         public Task MarkShelfLoadedAsync(DateTime utc)
             => _gate.RunAsync(async () =>
             {
-                var existing = await _context.SalonSettings
-                    .FirstOrDefaultAsync()
-                    .ConfigureAwait(false);
-                if (existing == null) return;
+                var existing = await LoadOrCreateTrackedAsync().ConfigureAwait(false);
                 existing.ShelfLoadedUtc = utc;
                 existing.UpdatedAt = utc;
                 await SalonSqlite.RetryAsync(
@@ -409,15 +438,12 @@
         /// <summary>
         /// Sets UpdatedAt to DateTime.MinValue, the smallest DateTime, so any real timestamp
         /// compares later than this row's stamp. As in the other single-field writers, an empty
-        /// table means nothing is saved or cached.
+        /// table gets a default row carrying this stamp, which is then saved and cached.
         /// </summary>
         public Task MarkAwaitingPeerProfileAsync()
             => _gate.RunAsync(async () =>
             {
-                var existing = await _context.SalonSettings
-                    .FirstOrDefaultAsync()
-                    .ConfigureAwait(false);
-                if (existing == null) return;
+                var existing = await LoadOrCreateTrackedAsync().ConfigureAwait(false);
                 existing.UpdatedAt = DateTime.MinValue;
                 await SalonSqlite.RetryAsync(
                         _ => _context.SaveChangesAsync(),
@@ -427,16 +453,14 @@
             });
 
         /// <summary>
-        /// Changes only ChargeTax. Unlike the other writers, it leaves UpdatedAt as it was, and it
-        /// does nothing when no row exists.
+        /// Changes only ChargeTax. Unlike the other writers, it leaves UpdatedAt as it was. When
+        /// no row exists it creates a default row with the chosen ChargeTax, and that row keeps
+        /// the UpdatedAt a new SalonSettings starts with.
         /// </summary>
         public Task SaveChargeTaxAsync(bool chargeTax)
             => _gate.RunAsync(async () =>
             {
-                var existing = await _context.SalonSettings
-                    .FirstOrDefaultAsync()
-                    .ConfigureAwait(false);
-                if (existing == null) return;
+                var existing = await LoadOrCreateTrackedAsync().ConfigureAwait(false);
                 existing.ChargeTax = chargeTax;
                 await SalonSqlite.RetryAsync(
                         _ => _context.SaveChangesAsync(),
